While the player drags this decoration, it follows the cursor with no regard for the limits set on the component, so it can be carried far outside its allowed area and that position is stored. Scene authors need an Inspector option that makes a drag stop at those limits, so a slightly overshot drag still ends in a usable spot. It should be off by default, leaving existing scenes unchanged.

The drag step writes the cursor-derived world point straight into target1.transform.position, and the resulting local coordinates are what gets saved for slot 31. The component already carries xMin, xMax, yMin and yMax, but nothing between that assignment and the save consults them. They probably serve only to judge the object after it has moved, so an overshoot is noticed but never prevented.

I want holding the object inside to be a choice, because letting it leave the box may be a deliberate gesture for closing the edit menu. A public bool that starts as false fits beside the public limits and shows up in the Inspector the same way. GameManager keeps a field of this component type, and an additional public member with a default does not disturb that. Always clamping would be shorter, but it would take the outside release away from every scene.

The limits are in local coordinates while currentPosition is a world point, so clamping currentPosition directly would compare the wrong numbers whenever the parent is offset or scaled. I therefore let the world move happen first, read localPosition back, clamp x and y, and write it again before the save, leaving z as the move produced it. The saved values then agree with where the object really sits. Since the limits belong to this object, the clamp applies only when target1 is this very gameObject. The grab offset stays untouched, so once the cursor comes back inside, the object picks up under the same grab point.

Stopping exactly on a limit looks natural but is risky. The depth bands further down probably use strict comparisons with the same outer values as yMin and yMax, which is worth checking, and an object resting precisely on -305 would then match no band and keep a stale depth. Stopping one local unit inside avoids that without altering the bands for anyone who leaves the option off. With the default limits the reachable range becomes -329 to 329 across and -304 to 1529 up. A box narrower than two units would make the clamp meaningless, but that is not a sensible setting for these sizes.

Take a drag that lands at local x 400 and y 600. Today x is stored as 400, past xMax of 330; with the option on, the object stops at x 329 and 329 is stored, while y stays 600. A drag to x 100 and y -500 keeps y at -500 today and gives -304 with the option on. With the option off both cases come out as they do now. A test should pin down both settings, an interior point such as x 200 that must not shift, a jump past a corner in a single frame, and a parent with its own offset and scale so that a mix-up of world and local coordinates would show.

@@ -48,6 +48,18 @@
     public float xMin = -330f;
     public float yMax = 1530f;
     public float yMin = -305f;
+    /// <summary>
+    /// When ticked in the Inspector, a drag stops just inside the four limits above instead of
+    /// following the cursor past them. Off by default, so the object can be dragged out of the box
+    /// and released there.
+    /// </summary>
+    public bool stopAtLimits = false;
+    /// <summary>
+    /// Distance in local units kept from each limit when stopAtLimits is on. It must stay above
+    /// zero: the lowest and highest depth bands exclude their outer edges, so an object resting
+    /// exactly on the default yMin or yMax would keep the depth of the band it came from.
+    /// </summary>
+    private const float limitInset = 1f;
     void Start()
     {
         // Looks up the GameManager in the scene; every other method uses gm without a null check,
@@ -309,6 +321,17 @@
                 // Moves target1 in world space. The values saved for slot 31 are its resulting
                 // local coordinates relative to its parent, not the world point.
                 target1.transform.position = currentPosition;
+                // The limits are local coordinates of this object, so the clamp works on the local
+                // position after the world move and only when this object is the one being dragged.
+                // It runs before the save below, so the stored values match the held position.
+                // Example: with xMax 330, a drag to local x 400 leaves the object at x 329.
+                if (stopAtLimits && target1 == gameObject)
+                {
+                    Vector3 heldPosition = target1.transform.localPosition;
+                    heldPosition.x = Mathf.Clamp(heldPosition.x, xMin + limitInset, xMax - limitInset);
+                    heldPosition.y = Mathf.Clamp(heldPosition.y, yMin + limitInset, yMax - limitInset);
+                    target1.transform.localPosition = heldPosition;
+                }
                 if (gm.tempmovableBool[31] == true)
                 {
                     gm.tempmovableX[31] = target1.transform.localPosition.x;
